WriteFile builds its download body by hand: it sets the UTF-8 byte order mark byte by byte, then decodes the finished bytes back to characters so the response can encode them again. Make this direct and readable, with clients still receiving exactly the same bytes.

WriteFile already has the UTF-8 bytes of the content in contentbyte. It then allocates a buffer three bytes longer, assigns 0xEF, 0xBB and 0xBF by index, copies the content in at offset 3, and decodes the whole buffer into chaBuf only because Response.Write is given characters. The response, with ContentEncoding set to UTF-8, encodes those characters back into the bytes we started from. The result is correct, but it takes a long comment to explain why, and the literal 3 and the three indexes have to agree with each other.

The framework covers both halves. Encoding.UTF8.GetPreamble() returns the mark, and BinaryWrite sends bytes as they are. So I join the preamble and contentbyte with Concat and ToArray, and hand the result to BinaryWrite. Concat walks the bytes one at a time, which is slower than Array.Copy, but dropping the decode and the second encode should make up for much of that.

The shorter alternative is to prefix the string with U+FEFF and call Response.Write. I decide against it because a null content would then quietly produce a file holding only the mark, whereas GetBytes throws on null today. Keeping GetBytes keeps that behaviour. The inbox controller passes sb.ToString() for its CSV, so it does not send null anyway. The headers, the ContentEncoding assignment and the closing End call need no change.

For "a,b" the present lines build EF BB BF 61 2C 62, decode that to four characters, and the response encodes them to the same six bytes. The new lines build those six bytes and send them directly. For an empty string both send just EF BB BF. A test should compare the raw body bytes for an ASCII string, a Chinese string and an empty one, checking that the mark appears exactly once in each, and that null still throws.

@@ -403,24 +403,17 @@
             fileName = System.Web.HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8);
             byte[] contentbyte = System.Text.Encoding.UTF8.GetBytes(content);
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-            // Adds three bytes to the front of the content. EF BB BF is the UTF-8 byte order mark,
-            // which lets programs such as spreadsheet tools detect the encoding of the download.
-            byte[] bufer = new byte[contentbyte.Length + 3];
-            bufer[0] = 0xEF;
-            bufer[1] = 0xBB;
-            bufer[2] = 0xBF;
-            System.Array.Copy(contentbyte, 0, bufer, 3, contentbyte.Length);
-
-            // Turns the bytes back into characters for Response.Write. The leading mark becomes a
-            // U+FEFF character, which the UTF-8 ContentEncoding writes out again as those three
-            // bytes.
-            char[] chaBuf = System.Text.Encoding.UTF8.GetChars(bufer);
+            // Puts the UTF-8 byte order mark (EF BB BF) in front of the content, which lets
+            // programs such as spreadsheet tools detect the encoding of the download.
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            byte[] bufer = preamble.Concat(contentbyte).ToArray();
             context.Response.Clear();
             context.Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
             context.Response.Charset = "";
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             context.Response.ContentType = contentType;
-            context.Response.Write(chaBuf, 0, chaBuf.Length);
+            // The buffer already holds the final UTF-8 bytes, so it is sent as it is.
+            context.Response.BinaryWrite(bufer);
             // Ends the response here, so nothing written by the page after this call reaches the
             // client.
             context.Response.End();
